Switching an in-stock pick query option to export takes separate assignments, and if the export flag is forgotten, the order entry lists are silently ignored. Let callers hand over the entry ids and entry data and turn export on in one step. Options filled in the existing way must behave as before.

The constructor sets IsExport to false, and its comment says the export id and data lists are ignored until IsExport is set. Export mode is therefore really three values that belong together, yet IsExport is a plain auto-property with no tie to the lists. The in-stock pick query form sets IsExport, ExportMoEntryIds and ExportMoEntryDatas one after another, so each new export caller has to know the same rule and repeat it.

I want one method, SetExportEntries, that takes both lists and turns the flag on. I considered making the list setters flip IsExport themselves, but a plain assignment would then change another property, and code that fills a list while leaving export off would get a different result. A constructor taking the lists would also work, but it forces the choice at creation time; a method can be called after the ordinary filters are already filled in. The properties stay publicly settable, so the separate assignments keep working.

Take an option whose ExportMoEntryIds is assigned 1001 and 1002 with nothing else done: IsExport is still false, and by the constructor's comment those ids are ignored. That stays so for direct assignment. Calling SetExportEntries with those ids and their matching entry objects leaves both lists assigned and IsExport true. A freshly built option that never calls it still has IsExport false.

The method stores the references it receives, just as direct assignment does, so it neither copies the lists nor checks that ids and data match. An empty list still turns export on; what an export with no entries should produce is probably for the query code to decide. The constructor's comment should mention the new route, since it is where the rule is stated. A test should pin down that a new option is not for export, that the call sets all three values to what was passed, and that assigning a list alone leaves IsExport false.

@@ -17,7 +17,7 @@
         public InStkPickMtlOption()
         {
             // A new option is not for export, so the export id and data lists are ignored until
-            // IsExport is set.
+            // IsExport is set, either directly or together with the lists by SetExportEntries.
             this.IsExport = false;//默认非导出供采购用
         }
         /// <summary>
@@ -87,6 +87,19 @@
         /// </summary>
         public bool IsExport { get; set; }
         /// <summary>
+        /// 设置导出的生产订单分录，并同时将本参数置为导出
+        /// （单独给集合赋值不会改变是否导出标志）
+        /// </summary>
+        /// <param name="moEntryIds">导出的生产订单分录Id集合</param>
+        /// <param name="moEntryDatas">导出的生产订单分录对象集合</param>
+        public void SetExportEntries(List<long> moEntryIds, List<DynamicObject> moEntryDatas)
+        {
+            // The lists only count when IsExport is set, so all three are assigned here.
+            this.ExportMoEntryIds = moEntryIds;
+            this.ExportMoEntryDatas = moEntryDatas;
+            this.IsExport = true;
+        }
+        /// <summary>
         /// 是否获取未审核的超领标志（不过滤状态） 
         /// </summary>
         public bool GetUnAuditBill { get; set; }
